Print jobs from different connections currently print at the same time. Every command gets its own new STA thread, so two terminals sending tickets at once drive the same printer and the report engine in parallel, and a burst of commands creates a burst of threads. Jobs should print one at a time, in arrival order, on one long-lived STA thread. A failing job must not block later ones. Callers that run a command directly must still wait for their own job and get the same result. Stopping the listener must not drop jobs that are already waiting.

Today each connection is read on its own thread-pool task, which is right: reading sockets in parallel keeps the accept loop responsive. The problem is what comes after reading. OnProcessarCommand hands the decoded ACommandPrinter to StartSTATask. StartSTATask creates a brand-new Thread, sets it to STA and starts it, then returns the Task of a TaskCompletionSource. Nothing coordinates these threads. Two terminals that connect within the same moment each get a print thread. Both call AProcessarTitulos.Imprimir, or AProcessarDocumentos.Imprimir, with the same static printer name at the same time.

Take an example. Two ticket commands arrive a few milliseconds apart, and strImpressoraBilhetes is set to one printer. Under the present lines, two STA threads run AProcessarTitulos.Imprimir concurrently against that one printer. Whether the pages interleave or the report engine trips over itself depends on code outside this class, but this class gives no ordering at all. Under the new lines, the first command's action is queued and runs. The second command's action waits in the queue until the first has set "Done", and only then runs on the same thread. Each caller's Task still completes with "Done" once its own job has printed.

A second example is a burst of fifty commands. Today that means fifty STA threads, each alive for one print. After the change there is one STA thread, and fifty queued actions run back to back.

I want a single consumer, so I use a BlockingCollection of Action from System.Collections.Concurrent, read by one STA thread. The lambda in StartSTATask already holds everything a job needs. It captures the command, builds the dictionary, dispatches on etype, and completes or faults the TaskCompletionSource. So I do not need a new job type. I turn the lambda from a thread body into an Action named imprimir and add it to the queue. Its body stays exactly as it is: same switch, same logging, same "Done" result, same SetException in the catch. OnProcessarCommand keeps reading res.Result and keeps its AggregateException path without change.

I considered two simpler options and rejected both. A plain lock around the switch inside each thread would serialize the printing, but it keeps the thread-per-command churn. It also gives no ordering guarantee, because the lock is not fair. Running the print on the connection's own pool task is not possible: the print must run on an STA thread, and pool threads are MTA. A dedicated STA thread with a queue gives ordering, STA, and one thread together.

The queue and its thread are created lazily inside StartSTATask under a lock object. This matters because the program calls OnProcessarCommand directly, without ever calling OnStartListener; a device test does that after setting strImpressoraBilhetes. If the queue were built only in OnStartListener, that direct call would find nothing to consume its job and would block on Result forever. With lazy creation, the first command from any path starts the print thread. SetApartmentState is still called before Start, and the comment about that moves next to the new call. The queue instance is passed to the thread as its start parameter. Each thread therefore consumes its own queue, even after the static field later points at a newer one.

Stopping is the tricky part. The ticket tests call OnStartListener and then OnStopListener in a finally block. A job may still be queued when stop runs. I do not want stop to drop or fault those jobs. So OnStopListener calls a new StopPrintQueue, which under the same lock calls CompleteAdding on the current queue and clears the fields. GetConsumingEnumerable on the old thread keeps yielding until the queue is empty, and only then does the loop end. Jobs already accepted still print, and their callers still get their results. The old thread then exits instead of idling forever.

A command that arrives after the stop, for example a handler task that was still reading when the listener closed, or a later direct call, finds printQueue null. It starts a fresh queue and thread. Because StartSTATask checks IsAddingCompleted under the same lock that StopPrintQueue uses, Add can never hit a completed collection and throw InvalidOperationException.

The print thread is marked IsBackground. The old per-job threads were foreground, so they kept the process alive until their print finished. An idle background thread that blocks on an empty queue cannot hold the process open, and that matters for test runners that never call OnStopListener. The cost is that a print still running at process exit is cut off rather than awaited. For a service that is already shutting down, I accept that. OnStopListener still returns after at most the 500 ms join on the accept thread, and it never waits for the print thread.

A failing job must not kill the consumer. The action already wraps its whole body in a catch for Exception, logs ex.ToString(), and faults only its own TaskCompletionSource. So the foreach in the consumer sees the action return normally and moves on to the next one. A thread abort would still end the thread, as it would have ended the old per-job thread. Nothing else in this class aborts threads, so I do not add a second guard in the loop.

Some things stay exactly as they are. The per-command Dictionary<string, Stream> is still created inside the action, so the comment about it remains true. The choice between the A4 and 80mm printer is unchanged, and so is the "no matching case still completes with Done" behaviour. The connection handling in HandleClientComm is untouched, and the connection still stays open until printing ends. The difference is that "until printing ends" now includes time spent waiting behind earlier jobs. Nothing is written back to the client, so the wire protocol does not change.

Several comments become false and need rewording. The file header says StartSTATask prints on a new STA thread. The accept loop's comment says several clients can be served at once, and that is now true only of reading. The comment in OnProcessarCommand says Result blocks until "the STA thread finishes", and it now blocks until this command's turn has come and gone. The summary on StartSTATask describes a per-call print thread. The header also has to say that stopping lets the print thread finish what it holds.

A test should queue two commands back to back with a slow or recording print path. It should check that the second does not start before the first completes, and that they run in submission order. Another test should make the first command fault and check that the second still completes with "Done" and that only the first caller's Result throws. A third should call OnStartListener, send a command, call OnStopListener, and then call OnProcessarCommand directly. That last call must still print and return, which shows the queue restarts after a stop. The existing direct-call device test is a good regression check for lazy startup without the listener.

One last thing to check is threading assumptions elsewhere. It probably does not matter to AProcessarTitulos and AProcessarDocumentos that successive jobs now share one STA thread instead of getting a fresh one each. They receive all their inputs as arguments, and the dictionary is new per call. Still, any thread-static state in them would now carry over between jobs, so that is worth reviewing.

@@ -2,10 +2,11 @@
  * Runs a TCP listener on port 9091 on every interface and turns each connection into one print
  * job. A background thread accepts clients and hands each one to a thread-pool task. That task
  * reads the whole message, decodes it as UTF-8 JSON into an ACommandPrinter, and waits while
- * StartSTATask prints it on a new STA thread. The printer names and the ticket URL are shared
- * static fields that the print dispatch reads, so they should be set before commands arrive.
- * OnStartListener creates the listener and the accept thread; OnStopListener clears the loop flag
- * and closes the socket.
+ * StartSTATask queues it for one shared STA print thread, which prints commands one at a time in
+ * the order they were queued. The printer names and the ticket URL are shared static fields that
+ * the print dispatch reads, so they should be set before commands arrive.
+ * OnStartListener creates the listener and the accept thread; OnStopListener clears the loop flag,
+ * closes the socket and lets the print thread finish the jobs it already holds.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Net;
@@ -51,6 +53,15 @@
 
         private static TcpListener tcpListener;
         private static Thread listenThread;
+
+        /// <summary>
+        /// Print jobs waiting for the single STA print thread. Commands from every connection and
+        /// from direct OnProcessarCommand calls go through this queue, so they never print at the
+        /// same time. Created on the first command and replaced after OnStopListener.
+        /// </summary>
+        private static BlockingCollection<Action> printQueue;
+        private static Thread printThread;
+        private static readonly object printQueueLock = new object();
 
         public static void OnStartListener()
         {
@@ -101,6 +112,9 @@
                     }
 
                 }
+
+                // Jobs already queued still print; the print thread ends once they are done.
+                StopPrintQueue();
             }
             catch (Exception ex)
             {
@@ -123,7 +137,8 @@
 
 
                         // Each client runs on its own task, so the loop goes straight back to
-                        // accepting and several clients can be served at once.
+                        // accepting and several clients can be read at once. Their print jobs
+                        // still wait their turn on the shared print thread.
                         Task.Factory.StartNew(() =>
                         {
                             //handle communication with connected client
@@ -212,14 +227,14 @@
         }
 
         /// <summary>
-        /// A TaskCompletionSource links the print thread to the returned Task: it completes with
-        /// "Done" on success or faults with the thrown exception. SetApartmentState must be called
-        /// before Start, or it throws.
+        /// Queues the command for the shared STA print thread. A TaskCompletionSource links the
+        /// queued job to the returned Task: it completes with "Done" once the job has printed, or
+        /// faults with the thrown exception. Jobs run one at a time in the order they were queued.
         /// </summary>
         static Task<object> StartSTATask(ACommandPrinter client)
         {
             var tcs = new TaskCompletionSource<object>();
-            var thread = new Thread(() =>
+            Action imprimir = () =>
             {
                 try
                 {
@@ -259,11 +274,54 @@
                     // wrapped in an AggregateException.
                     tcs.SetException(ex);
                 }
-            });
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
+            };
+
+            lock (printQueueLock)
+            {
+                if (printQueue == null || printQueue.IsAddingCompleted)
+                {
+                    // The first command, or the first one after OnStopListener, starts a new print
+                    // thread. SetApartmentState must be called before Start, or it throws.
+                    printQueue = new BlockingCollection<Action>();
+                    printThread = new Thread(ProcessPrintQueue);
+                    printThread.IsBackground = true;
+                    printThread.SetApartmentState(ApartmentState.STA);
+                    printThread.Start(printQueue);
+                }
+
+                printQueue.Add(imprimir);
+            }
 
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Body of the print thread. Each job catches its own exceptions and faults only its own
+        /// Task, so one failed print does not stop the jobs behind it.
+        /// </summary>
+        static void ProcessPrintQueue(object state)
+        {
+            BlockingCollection<Action> queue = (BlockingCollection<Action>)state;
+
+            // Ends once the queue is marked complete and every job already in it has run.
+            foreach (Action job in queue.GetConsumingEnumerable())
+            {
+                job();
+            }
+        }
+
+        static void StopPrintQueue()
+        {
+            lock (printQueueLock)
+            {
+                if (printQueue != null)
+                {
+                    // The old thread drains what it holds; the next command starts a new queue.
+                    printQueue.CompleteAdding();
+                    printQueue = null;
+                    printThread = null;
+                }
+            }
         }
 
 
@@ -279,9 +337,10 @@
                 {
                     var res = StartSTATask(json);
 
-                    // Result blocks the connection's task until the STA thread finishes. On
-                    // failure it throws, and the catch below logs only the message, since the full
-                    // exception was already logged on the print thread.
+                    // Result blocks the caller until the print thread has reached and printed this
+                    // command, including any wait behind jobs queued before it. On failure it
+                    // throws, and the catch below logs only the message, since the full exception
+                    // was already logged on the print thread.
                     if (res.Result != null)
                     {
                         res.Result.ToString();
